The active rivalry panel goes stale while it is open. Only the opponent's score is refreshed; the player's own score and the team gloves keep the values they had when the panel was set up, so the panel can contradict itself about who is ahead. The refresh also depends on a clock tick landing in a second divisible by five, so it can be skipped or repeated. Keep both scores and the gloves current. Refresh once per five seconds of remaining time, counted from opening or the last refresh, promptly when an overdue panel becomes visible again, and still once in the final second.

The panel reads the rivalry again while it is on screen, but it uses very little of what it gets. `PollForNewRivalScore` replaces `activeRivalry` with the helper's current one, compares only `RivalOpponentData.CurrentScore` before and after, and returns if that number is the same. `PlayerScore` is on the same fresh object and is never looked at again after `Initialize`. The gloves icon is worse off: it is a local variable in `Initialize`, so after that method ends the panel has no handle on it at all, although it was built from both scores.

Take a panel that opens with the player on 1200 and the opponent on 1500, and suppose the next read returns 1800 and 1500. Today the cached and new opponent scores are both 1500, the method returns early, the player still sees 1200, and the gloves still reflect 1200 against 1500. If the opponent then moves to 1600, that display changes alone and the panel shows 1200 against 1600 when the player actually leads. With the new code the first read sends 1800 to `userScore` and initializes the gloves again with 1800 and 1500; the second sends 1600 to `opponentScore` and refreshes the gloves once more.

The comparison has a second weakness. It takes the cached score from the rivalry object itself just before asking the helper for the current one. If the helper hands back the same instance and updates it in place between reads, both sides of the comparison are the new value and the display never moves. I do not know that it does this, and it would have to be checked, but the panel should not depend on it. What matters is whether a display differs from the data, so I remember the amounts the displays were last given, in `shownUserScore` and `shownOpponentScore`, and compare against those.

Those two fields are `int`, because `Initialize` already casts both scores to `int` for the displays. The consequence is that `opponentScore.UpdateAmount` now receives the cast value rather than the raw score. That makes later updates consistent with the first amount shown, and it only matters for a score that does not fit an `int` or carries a fraction. The gloves continue to receive the uncast scores, exactly as they do at setup.

The timing is the other half of the problem. The condition polls when the floor of the remaining seconds is divisible by five, which ties it to how ticks happen to fall. If two ticks land at 41.1 and 39.9 seconds, the floors are 41 and 39, neither qualifies, and nothing is read until second 35. If the clock ticks twice within second 40, both ticks qualify and the helper is asked twice. A panel that was hidden and comes back at 28 seconds waits until second 25, even if its last read was long ago.

I replace the divisibility test with a due second. After each read `ScheduleNextPoll` stores the whole second at which the next one is due, and a tick polls when its own whole second is at or below that. After a read in second 45 the next is due at 40: the tick at 41.1 does nothing and the tick at 39.9 reads, then sets the due second to 34. Two ticks in one second normally cause one read, because the first moves the due second down. A panel returning at 28 with a due second of 40 reads on its first visible tick.

I considered comparing exact `TimeSpan` values instead of whole seconds. The schedule is computed slightly after the tick that triggered it, so a threshold exactly five seconds lower would sit a hair below the fifth following tick, and a steady one-second clock would drift to six-second gaps. Flooring both sides absorbs that except right at a second boundary, where one extra second is harmless. Counting remaining time rather than a frame timer also keeps the constant's present meaning and makes an overdue read visible after a long pause.

The end of the rivalry needs care. Today a tick with 0.6 seconds left floors to 0, and 0 is divisible by five, so there is a read in the last second. Simply subtracting five would lose it: a read in second 3 would schedule −2. So the due second is held at 0 while any whole second remains, and once a read has happened in second 0 it becomes −1, which no positive remaining time can reach. The branch that raises `RivalMatchupTimeUp` and stops the clock is untouched.

Ordering matters in two places. `Initialize` has to set the due second before the clock receives `GetTimeRemaining`, since the clock may call it straight away. After a read the schedule has to use the refreshed `EndTime`, so it runs after the rivalry is replaced. `RivalEventPanel` calls `Initialize(rivalEvent, activeRivalry)`, and that signature stays. The gloves icon's own `Initialize` will now run more than once on one instance; it probably only sets visuals from its arguments, but that should be confirmed.

A test should pin down a player-only change, an opponent-only change and no change, checking that only the display concerned is updated and that the gloves refresh in the first two cases alone. For timing, feeding ticks at 45.5, 41.1 and 39.9 after a due second of 45 should give reads at the first and last. Two ticks inside the final second should give one read, and a hidden panel should give none until it is visible again.

@@ -2,8 +2,9 @@
  * Shows a running rivalry between the player and an opponent. It displays both avatars, team
  * gloves, the bounty reward, both scores as soft_currency amounts and a countdown to the rivalry's
  * end. The clock calls GetTimeRemaining on each tick. When time is up it raises RivalMatchupTimeUp
- * and stops. While the view is visible it refreshes the rivalry from RivalEventHelper on every
- * fifth whole second.
+ * and stops. While the view is visible it refreshes the rivalry from RivalEventHelper once per
+ * five seconds of remaining time and once in the last second, and brings both scores and the
+ * gloves up to date.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,7 @@
 public class RivalEventPanelActiveRivalry : MonoBehaviour
 {
     /// <summary>
-    /// How often, in whole seconds of remaining time, the opponent score is re-read.
+    /// How often, in whole seconds of remaining time, both scores are re-read.
     /// </summary>
     const int               POLL_SCORE_INTERVAL_SECONDS = 5;
     [SerializeField]
@@ -35,6 +36,12 @@
 
     Model.FlashEvent        rivalEvent;
     ActiveRivalry           activeRivalry;
+    RivalEventGlovesIcon    glovesIcon;
+    // The amounts the two score displays were last given.
+    int                     shownUserScore;
+    int                     shownOpponentScore;
+    // The scores are re-read once the whole seconds left are at or below this.
+    int                     nextPollSecond;
 
     public void Initialize(Model.FlashEvent rivalEvent,
                            ActiveRivalry activeRivalry)
@@ -45,21 +52,26 @@
         RivalEventViewUtilities.SetUpPlayerAvatar(userAvatarContainer);
         RivalEventViewUtilities.SetUpOpponentAvatar(opponentAvatarContainer, opponentName, activeRivalry);
         
-	    var glovesIcon = glovesIconContainer.Instantiate<RivalEventGlovesIcon>();
+	    glovesIcon = glovesIconContainer.Instantiate<RivalEventGlovesIcon>();
 	    glovesIcon.Initialize(activeRivalry.TeamColor, activeRivalry.PlayerScore, activeRivalry.RivalOpponentData.CurrentScore);
 
         rewardDisplay.Initialize(activeRivalry.GeneratedBounty.Reward);
 	    // Scores are cast to int for display as soft_currency amounts.
-	    userScore.Initialize(new Model.ItemAmount("soft_currency", (int)activeRivalry.PlayerScore));
-	    opponentScore.Initialize(new Model.ItemAmount("soft_currency", (int)activeRivalry.RivalOpponentData.CurrentScore));
+	    shownUserScore = (int)activeRivalry.PlayerScore;
+	    shownOpponentScore = (int)activeRivalry.RivalOpponentData.CurrentScore;
+	    userScore.Initialize(new Model.ItemAmount("soft_currency", shownUserScore));
+	    opponentScore.Initialize(new Model.ItemAmount("soft_currency", shownOpponentScore));
+
+	    // Must be set before the clock can call GetTimeRemaining.
+	    ScheduleNextPoll();
 
 	    timeRemainingClock.Initialize(GetTimeRemaining, playCaching:false);
 	    timeRemainingClock.StartTicking();
 	}
 
 	/// <summary>
-	/// Example: with 42.7 s left, floor gives 42 and 42 % 5 = 2, so there is no poll. With 40.2 s
-	/// left, floor gives 40 and 40 % 5 = 0, so it polls.
+	/// Example: after a poll with 45.5 s left the next one is due at second 40. With 41.1 s left,
+	/// floor gives 41, so there is no poll. With 39.9 s left, floor gives 39, so it polls.
 	/// </summary>
 	TimeSpan GetTimeRemaining()
 	{
@@ -69,26 +81,47 @@
             EventManager.Trigger(EventKeys.RivalMatchupTimeUp, true);
 	        timeRemainingClock.StopTicking();
         } 
-        else if (gameObject.activeInHierarchy && (int)Math.Floor(timeLeft.TotalSeconds) % POLL_SCORE_INTERVAL_SECONDS == 0)
+        else if (gameObject.activeInHierarchy && (int)Math.Floor(timeLeft.TotalSeconds) <= nextPollSecond)
         {
-            PollForNewRivalScore();
+            PollForNewScores();
+            ScheduleNextPoll();
         }
         return timeLeft;
     }
 
     /// <summary>
     /// Replaces the cached rivalry with the helper's current one, which also refreshes EndTime.
-    /// Only the opponent score display is updated, and only when that score changed.
+    /// Each score display is updated only when its score changed, the gloves when either did.
     /// </summary>
-    void PollForNewRivalScore()
+    void PollForNewScores()
     {
-        var cachedScore = activeRivalry.RivalOpponentData.CurrentScore;
         activeRivalry = RivalEventHelper.GetInstance(rivalEvent).GetActiveRivalry();
-        var newScore = activeRivalry.RivalOpponentData.CurrentScore;
-        if (cachedScore == newScore)
+        var newUserScore = (int)activeRivalry.PlayerScore;
+        var newOpponentScore = (int)activeRivalry.RivalOpponentData.CurrentScore;
+        if (newUserScore == shownUserScore && newOpponentScore == shownOpponentScore)
         {
             return;
         }
-        opponentScore.UpdateAmount(newScore);
+        if (newUserScore != shownUserScore)
+        {
+            shownUserScore = newUserScore;
+            userScore.UpdateAmount(newUserScore);
+        }
+        if (newOpponentScore != shownOpponentScore)
+        {
+            shownOpponentScore = newOpponentScore;
+            opponentScore.UpdateAmount(newOpponentScore);
+        }
+        glovesIcon.Initialize(activeRivalry.TeamColor, activeRivalry.PlayerScore, activeRivalry.RivalOpponentData.CurrentScore);
+    }
+
+    /// <summary>
+    /// The next poll is due one interval from now, or in the last second if that comes first.
+    /// After a poll in the last second, -1 means that no further one is due.
+    /// </summary>
+    void ScheduleNextPoll()
+    {
+        var secondsLeft = (int)Math.Floor(activeRivalry.EndTime.TimeUntil().TotalSeconds);
+        nextPollSecond = secondsLeft > 0 ? Math.Max(secondsLeft - POLL_SCORE_INTERVAL_SECONDS, 0) : -1;
     }
 }
